With PrintDelegatesVisited turned on, the rules printer writes one warning for every replaced or transformed node. A rule that fires on thousands of nodes of the same type therefore produces thousands of identical lines, and rules that fired only once are buried among them.

Keep the first line for each combination of replacer or transformer, rule and node type exactly as it is today. After that, report the combination only when its running count reaches 10, 100, 1000 and so on, with the count in the line. With the setting off, nothing should be logged, as now.

Both handlers do the same thing today. They return if PrintDelegatesVisited is false, and otherwise they call logger.LogWarning with the type name of the rule and the type name of the node. Nothing is remembered between calls, so the output grows with the number of events and not with the number of distinct facts. The line holds only the two names, with no position or node content, so a second line for the same rule and node type differs from the first in nothing that this class writes.

Take a replacer whose type is named RenameRule, applied to 1000 nodes of type Column. The present code writes "Replacer Rule: RenameRule for Column" 1000 times. With the new code I want four lines: the same text once, then the same text followed by "(applied 10 times)", "(applied 100 times)" and "(applied 1000 times)". A transformer that fires 25 times on one node type goes from 25 lines to two, one at the first application and one at the tenth.

The simplest alternative is to log each combination once and drop the rest. That removes the noise but also hides which rules are busy, which the present output does show, if clumsily. A summary at the end would give exact totals, but it needs a reliable signal that the assessment is over. The handlers here receive only replacement and transformation events, and I would have to check whether any suitable end event exists. Reporting at powers of ten needs no such signal, and the first line still appears at the moment the rule first fires. The price is that the last count printed is a lower bound: in the 25-times case the log ends at 10.

The count has to be kept per combination of handler kind, rule type and node type. The kind belongs in the key because the present text distinguishes "Replacer" from "Transformer", and a type that did both should not have its counts merged. I use the Type objects and not their names, because two types in different namespaces can share a Name. They would still print the same text, as they do today, but each keeps its own count and its own first line. Two instances of one rule class share a count, which matches the fact that the line never told them apart.

I do not know whether the aggregator always raises its events on one thread, so the counter should not depend on that. ConcurrentDictionary.AddOrUpdate returns the value that the call actually stored, so even with concurrent events each application gets its own number, and each power of ten is reached by exactly one call. The order of lines from different threads is not guaranteed, which is acceptable for diagnostic output. The count is a long, so overflow is not a practical concern.

The check for PrintDelegatesVisited stays at the top of each handler and does not move into the shared method. If it moved, GetType would be called on the node before the flag is looked at, so a disabled printer would do work that it skips today. With the flag false, the dictionary also stays empty. With it true, memory grows only with the number of distinct combinations, which should be small beside the number of nodes.

IsMilestone divides by ten while the count is divisible by ten, and then checks that 1 remains. Counts 1, 10 and 100 pass, while 20 ends at 2 and 11 stays 11, so both are refused. The loop would never end for 0, but AddOrUpdate starts at 1 and only goes up. The counts live as long as the listener instance, so if one instance serves several assessments, they run on across them. The header comment describes a line for each rule application, so it has to describe the new behaviour.

A test should raise the same replacement 1, 9, 10, 11 and 100 times against a recording logger and check the exact texts, including that the first line has no suffix. It should also check that a different node type, or a transformation by the same rule type, starts again at its own first line. Finally, it should confirm that a false flag yields no output at all.

@@ -1,10 +1,13 @@
 /*
  * Logs, at warning level, the type name of each rule delegate that replaces or transforms an AST
- * node, and the node's type name, but only when the PrintDelegatesVisited import is true. MEF
+ * node, and the node's type name, but only when the PrintDelegatesVisited import is true. Each
+ * combination of handler kind, rule type and node type is logged when it first occurs, and again
+ * with its running count when that count reaches a power of ten. MEF
  * builds the listener from the assessment setup and a logger, and then sets the event aggregator.
  * Setting the aggregator subscribes both handlers for the setup's transformation contracts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -22,6 +25,11 @@
         private readonly AssessmentSetup assessmentSetup;
         private readonly ILogger logger;
         private readonly bool PrintDelegatesVisited;
+
+        // How often each rule type was applied to each node type, kept apart for replacers and
+        // transformers. Stays empty while PrintDelegatesVisited is false.
+        private readonly ConcurrentDictionary<(string Kind, Type Rule, Type Node), long> applications =
+            new ConcurrentDictionary<(string Kind, Type Rule, Type Node), long>();
 
         [ImportingConstructor]
         public RulesPrinter(AssessmentSetup setup, ILogger logger, [Import("PrintDelegatesVisited", AllowDefault = true)] bool printDelegatesVisited = false)
@@ -51,16 +59,41 @@
             // The flag is false when nothing is exported under its name, so events are then
             // ignored.
             if (!PrintDelegatesVisited) return;
-            logger.LogWarning("Replacer Rule: " + sender.GetType().Name +
-                                       " for " + args.Node.GetType().Name);
+            ReportApplication("Replacer", sender.GetType(), args.Node.GetType());
         }
 
         private void TransformersReporter(IExtensibleAstDelegate sender,
             IAst node, ISearchContext context)
         {
             if (!PrintDelegatesVisited) return;
-            logger.LogWarning("Transformer Rule: " + sender.GetType().Name +
-                                       " for " + node.GetType().Name);
+            ReportApplication("Transformer", sender.GetType(), node.GetType());
+        }
+
+        // Counts the application and logs it only when the count is a milestone, so that a rule
+        // applied to many nodes does not bury the others.
+        private void ReportApplication(string kind, Type rule, Type node)
+        {
+            // AddOrUpdate returns the value this call stored, so concurrent events never share
+            // a count and no milestone is missed or logged twice.
+            long count = applications.AddOrUpdate((kind, rule, node), 1, (_, seen) => seen + 1);
+            if (!IsMilestone(count)) return;
+
+            string message = kind + " Rule: " + rule.Name + " for " + node.Name;
+            if (count > 1)
+            {
+                message += " (applied " + count + " times)";
+            }
+            logger.LogWarning(message);
+        }
+
+        // True for 1, 10, 100 and so on. The count must be at least 1.
+        private static bool IsMilestone(long count)
+        {
+            while (count % 10 == 0)
+            {
+                count /= 10;
+            }
+            return count == 1;
         }
     }
 
